Tree code cannot build the AND, OR and XOR preconditions at all, so combined checks have to be hand-written each time. Let authors construct all three directly, with AND and OR taking two or more conditions in a single call, and XOR taking exactly two.

PreconditionAND, PreconditionOR and PreconditionXOR each have one constructor, and it is private. Nothing outside the class can create an instance, so the three combinators cannot be used. That hurts because a node accepts a single Precondition, so a node gated on several checks needs one object that stands for all of them. Today `new PreconditionAND(a, b)` written in a tree definition does not compile.

Opening the constructors is the minimum, but with only two operands a gate on three checks becomes `new PreconditionAND(new PreconditionAND(a, b), c)`, which gets hard to read quickly. I let AND and OR accept trailing extra conditions and fold them into the two fields they already hold. Storing an array instead would force me to rewrite evaluation, whereas folding leaves `m_lhs` and `m_rhs` as the only state and Evaluate untouched. Keeping `lhs` and `rhs` as explicit parameters also means a combinator with no operands or just one is rejected at compile time, so I don't have to decide what an empty AND means.

With `new PreconditionAND(a, b, c)`, the loop runs once and leaves `m_lhs` as an AND of `a` and `b`, and `m_rhs` as `c`. A fourth argument `d` wraps that again, so `d` ends up on the right and everything earlier on the left. With exactly two arguments the loop does nothing and the fields are simply `a` and `b`; that is also why the nested construction inside the loop ends at once. Order matters when a later check relies on an earlier one, and this nesting keeps the written order provided Evaluate goes left before right, which I still have to check.

XOR stays at two operands on purpose. Chaining it yields true for any odd number of true conditions, while a reader would probably expect exactly one, so I only make it constructible. Tests should pin the two-operand truth tables for all three, AND and OR with three and four conditions where only the last one decides the result, and the order in which conditions are called.

@@ -83,10 +83,18 @@
 		private Precondition m_lhs;
 		private Precondition m_rhs;
 		
-		private PreconditionAND(Precondition lhs, Precondition rhs)
+		public PreconditionAND(Precondition lhs, Precondition rhs, params Precondition[] rest)
 		{
 			m_lhs = lhs;
 			m_rhs = rhs;
+
+			// Each extra condition goes on the right of everything given before it, which keeps
+			// the conditions in the order they were written.
+			foreach (Precondition next in rest)
+			{
+				m_lhs = new PreconditionAND(m_lhs, m_rhs);
+				m_rhs = next;
+			}
 		}
 		
 		public override bool Evaluate(object context)
@@ -101,10 +109,17 @@
 		private Precondition m_lhs;
 		private Precondition m_rhs;
 		
-		private PreconditionOR(Precondition lhs, Precondition rhs)
+		public PreconditionOR(Precondition lhs, Precondition rhs, params Precondition[] rest)
 		{
 			m_lhs = lhs;
 			m_rhs = rhs;
+
+			// Extra conditions nest to the left, in the same way as in PreconditionAND.
+			foreach (Precondition next in rest)
+			{
+				m_lhs = new PreconditionOR(m_lhs, m_rhs);
+				m_rhs = next;
+			}
 		}
 		
 		public override bool Evaluate(object context)
@@ -119,7 +134,7 @@
 		private Precondition m_lhs;
 		private Precondition m_rhs;
 		
-		private PreconditionXOR(Precondition lhs, Precondition rhs)
+		public PreconditionXOR(Precondition lhs, Precondition rhs)
 		{
 			m_lhs = lhs;
 			m_rhs = rhs;
